Jumping feels unforgiving. A jump only counts as a ground jump on the exact frame the player is standing. If the player walks off a ledge and presses jump a frame late, the press either does nothing or spends the double jump. A press made a moment before landing is simply lost. Early levels have no double jump, so these misses are the most noticeable there.

Add a short grace period after leaving the ground and remember a slightly early press until landing. Both windows should be tunable, and setting them to zero should give exactly today's behaviour.

Today the jump check in the normal update branch fires only on the frame a button goes from released to pressed. Gamepad A counts, and so does the keyboard JUMP key when the player is not standing at a sign. The check then also needs either onGround or both canDoubleJump and hasDoubleJump. onGround is cleared and recomputed by the vertical pass every frame, just before the horizontal pass and the jump check run. So the player counts as grounded only on frames where the box actually touched a floor tile this update. A press one frame after stepping off an edge falls into the canDoubleJump branch. That branch also clears canDoubleJump because onGround is false. A press a few frames before touching down is dropped entirely, because edge detection will never see it again.

Here is a concrete case with 16 ms frames. On frame N the player stands on a tile, so onGround is true. On frame N+1 the box has moved past the edge, the vertical pass finds no floor, and onGround is false. If jump is pressed on N+1 today, one of two things happens. With the double jump unlocked, the player gets a jump at velocity.Y of -22 and canDoubleJump becomes false, so the real air jump is already gone. Without it, nothing happens at all. The second case is early falls: a player falling at full speed presses jump three frames before landing. Without an air jump available, that press is lost and the player lands and stands still.

I want two windows, both measured in milliseconds of game time. The timers in this method already work that way. dashingtimer and animTimer add gameTime.ElapsedGameTime.Milliseconds at the top of CustomUpdate, so the new counters join them there. One counter measures time since the player was last on the ground. The other measures time since an unused jump press. Both count up unconditionally and get reset at the jump section: the ground counter to 0 whenever onGround is true, and the buffer counter to 0 on a fresh press. Counting "time since" rather than "time remaining" matches dashingtimer, and one shared place advances both.

I make the two window lengths public fields, written in the same uppercase style as WIDTH and HEIGHT, with a default of 100 ms each. Tests can then set them to 0 and get today's rules back. Other code can tune them without touching the logic. The comparisons are strict, counter < window, and are always combined with the raw facts. A ground jump is allowed when onGround is true or the air counter is below the coyote window. A press counts when it is fresh this frame or the buffer counter is below the buffer window. With both windows at 0, the strict test never passes, so the condition reduces to exactly onGround and exactly this frame's press. That also holds on a frame where ElapsedGameTime.Milliseconds rounds to 0, which a "less than or equal" test would not handle.

The jump decision becomes two cases. A ground jump happens when a press, fresh or buffered, meets a ground condition, grounded or within the grace window. An air jump happens only when that is not the case, the press is fresh this frame, and canDoubleJump and hasDoubleJump are both true. I keep the air jump tied to a fresh press on purpose. A buffered press is meant to turn into a jump on landing, and it must not spend the double jump some frames later without the player asking again. I track which case fired in a local bool. canDoubleJump is cleared only for an air jump. The old code cleared it whenever onGround was false, which would wrongly spend it on a coyote jump.

Both windows must be used up by any jump. Without this, a ground jump still leaves onGround true for the rest of that frame. The grace window would then allow a second "ground" jump on the next frame or two while already rising. I set both counters to float.MaxValue after a jump. Adding a few milliseconds to float.MaxValue rounds back to float.MaxValue, so the value stays there until the next landing resets the air counter. It also never overflows to infinity. The fields start at float.MaxValue too, so a freshly created Player has no grace period and no pending press. I did not seed them with the window lengths because those are separate public fields that can change. A large fixed value such as 1000 would break for anyone who sets a window above it.

I checked the zero-window equivalence by hand. Let the press be fresh. The new condition is (fresh and onGround) or (not (fresh and onGround) and fresh and canDoubleJump and hasDoubleJump), which reduces to fresh and (onGround or (canDoubleJump and hasDoubleJump)). That is the old condition. The air-jump flag is true only when onGround is false, which is exactly when the old code cleared canDoubleJump. The same -22 velocity and the same "jump" cue are used. The keyboard rule for signs stays inside the press expression, so a keyboard press at a sign still neither jumps nor gets buffered.

With the new code, the ledge case from frame N+1 changes. The air counter was 0 on frame N and becomes 16 at the top of N+1. Since 16 is below 100, the press is a ground jump: velocity.Y becomes -22 and canDoubleJump keeps whatever value it had. On the following frame, the counter sits at float.MaxValue because the jump used it up.

In the early-press case, the press frame sets the buffer counter to 0. With no air jump available it does nothing else. It reads 16, then 32, then 48 on the landing frame. There onGround is true, 48 is below 100, and the jump fires. When an air jump is available, an early press still spends it immediately, as it does today. Buffering only helps when there is nothing else the press could do.

Two other places touch the new state. When the player grabs a ledge, the hanging branch runs instead of the normal one. The hanging branch already refreshes canDoubleJump and canDash. It should also drop any remembered press, so letting go with dash and landing shortly after cannot trigger a jump the player asked for before the grab. The air counter needs no extra care there. It keeps growing while hanging, so releasing a ledge gives no grace period, and the refreshed double jump already covers that situation.

Die restarts the player with no momentum. Its doc comment says so, and a remembered jump is momentum in spirit. So Die clears both counters, and I update the comment to say it leaves no pending jump. I leave the out-of-bounds resets at the end of CustomUpdate alone. They deliberately keep velocity, unlike Die, and I am not changing that.

A dash skips the vertical pass, so onGround keeps its value from before the dash. A dash started on the ground therefore keeps resetting the air counter, just as it already keeps allowing ground jumps. Behaviour there is unchanged. The attack-frame-2 branch skips the normal branch for one animation step while the counters keep running. At most that shortens a window by one animation step.

For tests, I would like several cases pinned down. Walking off a ledge and pressing jump one frame later should leave canDoubleJump true. Setting both windows to 0 should bring back the old spending of canDoubleJump in that case. A press three frames before landing, without hasDoubleJump, should produce velocity.Y of -22 on the landing frame. After a ground jump, a second press on the next frame should not jump again unless the double jump is unlocked. Calling Die right after an early press should leave the player standing rather than jumping.

@@ -108,6 +108,26 @@
         /// Direction captured when a dash starts, so turning mid-dash does not change its course.
         /// </summary>
         int magicDirection = 0;
+        /// <summary>
+        /// Grace window in milliseconds after leaving the ground during which a jump still counts
+        /// as a ground jump and leaves the air jump unused. 0 turns it off.
+        /// </summary>
+        public float COYOTE_TIME = 100;
+        /// <summary>
+        /// Window in milliseconds during which a jump pressed too early, while still in the air,
+        /// is remembered and performed on landing. 0 turns it off.
+        /// </summary>
+        public float JUMP_BUFFER_TIME = 100;
+        /// <summary>
+        /// Milliseconds since the player was last on the ground; float.MaxValue once a jump has
+        /// used up the grace window, until the next landing.
+        /// </summary>
+        float airTimer = float.MaxValue;
+        /// <summary>
+        /// Milliseconds since the last jump press that has not been used yet; float.MaxValue
+        /// when there is none.
+        /// </summary>
+        float jumpBufferTimer = float.MaxValue;
         bool hanging = false;
         bool attacking = false;
         /// <summary>
@@ -138,10 +158,14 @@
             // velocities to zero, and the per-frame gravity added to velocity.Y.
             float GROUND_FRICTION = 0.5f;
 
-            // Both timers use whole milliseconds of elapsed game time, so they advance at the same
-            // rate whatever the frame rate.
+            // These timers all use whole milliseconds of elapsed game time, so they advance at the
+            // same rate whatever the frame rate.
             dashingtimer += gameTime.ElapsedGameTime.Milliseconds;
             animTimer += gameTime.ElapsedGameTime.Milliseconds;
+            // The jump timers count up the same way. float.MaxValue plus a few milliseconds is
+            // still float.MaxValue, so a used-up window never reopens on its own.
+            airTimer += gameTime.ElapsedGameTime.Milliseconds;
+            jumpBufferTimer += gameTime.ElapsedGameTime.Milliseconds;
             // With the frame advancing every 90+ ms, an attack's four frames last roughly 360 ms
             // before the reset below ends it.
             if (animTimer > 90) {
@@ -160,6 +184,9 @@
             // releases them, and both air abilities are refreshed.
             if (hanging) {
                 DASHING = false;
+                // A press remembered from before the grab is dropped, so letting go cannot trigger
+                // a jump the player asked for earlier.
+                jumpBufferTimer = float.MaxValue;
                 canDoubleJump = true;
                 canDash = true;
 
@@ -646,17 +673,34 @@
 
                 // JUMPING !!!
 
-                if (((gps.Buttons.A == ButtonState.Pressed && pgps.Buttons.A == ButtonState.Released) ||
-                    (game.kbs.IsKeyDown(game.JUMP) && game.pkbs.IsKeyUp(game.JUMP) && !game.canPressA)) && ((onGround) || canDoubleJump && hasDoubleJump))
-                {
-                    // Keyboard jumps are blocked at a sign so the same key can read it, but
-                    // gamepad A still jumps. The ability test reads as onGround, or both
-                    // canDoubleJump and hasDoubleJump, because && binds tighter than ||.
+                // Keyboard jumps are blocked at a sign so the same key can read it, but gamepad A
+                // still jumps.
+                bool jumpPressed = (gps.Buttons.A == ButtonState.Pressed && pgps.Buttons.A == ButtonState.Released) ||
+                    (game.kbs.IsKeyDown(game.JUMP) && game.pkbs.IsKeyUp(game.JUMP) && !game.canPressA);
+
+                // Standing on the ground restarts the grace window and a fresh press restarts the
+                // buffer. Both windows use a strict comparison, so with both set to 0 only onGround
+                // and this frame's press remain, as before.
+                if (onGround) airTimer = 0;
+                if (jumpPressed) jumpBufferTimer = 0;
+                bool jumpBuffered = jumpPressed || jumpBufferTimer < JUMP_BUFFER_TIME;
+                bool groundJump = onGround || airTimer < COYOTE_TIME;
+
+                // An air jump needs a fresh press and the ability, and is used only when a ground
+                // jump is not possible, so a remembered press never spends it.
+                bool airJump = !(jumpBuffered && groundJump) && jumpPressed && canDoubleJump && hasDoubleJump;
+
+                if ((jumpBuffered && groundJump) || airJump)
+                {
                     velocity.Y = -22;
-                    // Only an air jump uses up canDoubleJump. Even so, a -22 jump rises only while
-                    // velocity.Y stays below -8.5, since gravity adds 8.5 per frame, which is
-                    // roughly 27 frames.
-                    if(!onGround)canDoubleJump = false;
+                    // Only an air jump uses up canDoubleJump, not one taken within the grace
+                    // window. Even so, a -22 jump rises only while velocity.Y stays below -8.5,
+                    // since gravity adds 8.5 per frame, which is roughly 27 frames.
+                    if (airJump) canDoubleJump = false;
+                    // The press and the grace window are used up, so neither can start a second
+                    // jump before the player is back on the ground.
+                    jumpBufferTimer = float.MaxValue;
+                    airTimer = float.MaxValue;
                     game.soundBank.PlayCue("jump");
                 }
 
@@ -785,13 +829,15 @@
         }
 
         /// <summary>
-        /// Restarts the player at the respawn point with no momentum; flags such as hanging or
-        /// attacking are left as they are.
+        /// Restarts the player at the respawn point with no momentum and no pending jump; flags
+        /// such as hanging or attacking are left as they are.
         /// </summary>
         public void Die()
         {
             position = startPosition;
             velocity = Vector2.Zero;
+            airTimer = float.MaxValue;
+            jumpBufferTimer = float.MaxValue;
         }
 
         /// <summary>
